The plant SPD control handles bad calls poorly. Handing it an object of the wrong type is silently ignored, so the screen keeps showing the previous plant. Loading, committing or rolling back before any data is set ends in a bare null reference error, and rollback only fails after the base rollback has run. If taking in a new plant fails halfway, a later commit can write wrong values into it. Wrong types and early calls should fail at once with errors saying what was expected, and a plant that cannot be copied should leave the previous one in place. Passing null must stay harmless.

SetData has one test, whether the argument is a Common.V6.DatiSPDImpianto, and does nothing at all when it is not. The comment there says so openly: any other argument, null included, is ignored and the earlier data stays. For null that is a reasonable reading of "nothing to show". For a real object of another type it is a programming mistake that goes unnoticed, and the user is left looking at a plant nobody asked for.

The second weakness is the order of work inside SetData. The datiSPDImpianto field is assigned first, then datiSPDImpiantoClone gets a freshly constructed object, and only then is that object filled by Copy. The two fields are meant to describe one plant, yet there are points in the sequence where they do not. If anything throws there, the exception leaves the control in that state, and nothing puts it back.

Take plant A loaded and SetData called with plant B. If constructing the clone throws, datiSPDImpianto is already B while the clone is still A's, so a later Commit copies A's values into B. If Copy throws instead, the clone is a partly filled object and Commit writes that into B. I expect such failures to be rare, but the result is wrong data in an object the caller owns, which is worse than the exception itself.

The third weakness is the header's rule that SetData must run before LoadData, Commit or Rollback. Nothing enforces it. LoadData dereferences the clone on its first statement, and Commit calls Copy on datiSPDImpianto, so both end in a NullReferenceException that mentions neither the control nor the missing call. Rollback is slightly worse, because base.Rollback runs first and only then does the null field surface, so the base class has already done its part of an operation that cannot finish.

For SetData I build the clone in a local variable, copy into it, hook its two installations, and assign both fields only after all of that has succeeded. With the same A and B, a throw from the constructor or from Copy now leaves both fields on A, and a Commit after the failure copies A's clone into A, just as if SetData had not been called. The alternative is a try and catch that restores the old field values, but that needs saved copies and more code to reach the same state, while ordering the assignments last gives it for free.

The hooks stay after Copy, as they are today, so whatever Copy raises on the clone's installations does not reach this control's handlers. Attaching them before the fields are assigned is safe because nothing runs on the clone between the last hook and the assignments. The existing remark about a later SetData leaving handlers on the previous clone remains true, and I leave that behaviour alone since it is a separate matter from error reporting.

The wrong type case becomes an ArgumentException naming the expected type and the type received. SetData("abc") does nothing under the present lines; under the new ones it throws, with text saying that CtrlSPDImpianto.SetData expects the full name of DatiSPDImpianto but received System.String. SetData(null) returns quietly in both. I keep null apart deliberately: the present comment documents it as accepted, and a host form may well pass null when it has no plant, though that still has to be checked.

For the early calls I add one small private method, VerificaDati, which throws an InvalidOperationException carrying the name of the operation and the type SetData needs. Three separate inline checks would drift apart in wording. Commit on a new control gives a null reference error now; afterwards it says that CtrlSPDImpianto.Commit needs plant data and that SetData must be called first. The method tests only the clone, which is enough because the two fields are now always assigned together.

In Rollback the check goes ahead of base.Rollback, so an early call is refused before the base class does anything. In the valid case the order does not change: base.Rollback, then the copy from datiSPDImpianto over the clone, then LoadData. In Commit the check precedes the copy, which still precedes base.Commit. Quietly returning from these methods when there is no data would be the other option, but a commit that does nothing and reports nothing is the same kind of silence I am removing from SetData.

One limit remains. LoadData still runs after the fields are assigned, because it reads the clone field, so if a child control throws while being filled, the control holds the new plant with a complete clone but perhaps only part of it on screen. That is a display problem and not a data one: the two fields match, and a Commit writes B's own values back to B. Undoing it would mean reloading the old plant through the same child controls that have just failed, which I do not think is worth attempting.

The message texts are plain English strings in the code and not localised resources, since they speak to a developer who has wired the control wrongly and not to the person filling in the form. The exception types are standard ones. Any caller that catches NullReferenceException around these methods would notice the difference, but that seems unlikely. The header comment has to change too, as it states the calling rule without saying what happens when it is broken.

Tests should pin down that a fresh control throws InvalidOperationException from LoadData, Commit and Rollback, with the operation's name in the message; that a string passed to SetData after plant A raises ArgumentException and a following Commit still targets A; and that null after A neither throws nor changes anything. The halfway failure is harder to provoke, as it needs a DatiSPDImpianto whose Copy can be made to fail, and whether the class allows that has to be checked. An ordinary SetData, edit and Commit should also be covered, to show that the normal path still reaches the caller's object.

@@ -3,8 +3,10 @@
  * clone's two installations so their circuit editors follow changes to Presente. LoadData fills
  * the installation and circuit controls from the clone. Commit copies the clone back into the
  * original, while Rollback copies the original over the clone and reloads. Edits in any of the
- * four child controls are raised again as this control's own ModifiedData, and SetData must run
- * before LoadData, Commit or Rollback, since those read both fields.
+ * four child controls are raised again as this control's own ModifiedData. SetData must run
+ * before LoadData, Commit or Rollback, which otherwise throw InvalidOperationException. SetData
+ * ignores null, throws ArgumentException for an object of another type, and keeps the previous
+ * plant when the clone of the new one cannot be built.
  */
 using Solrozo.Base;
 using Solrozo.Base.Events;
@@ -80,27 +82,43 @@
 
         public override void SetData(object obj)
         {
-            // Any other argument, null included, is ignored and the previously loaded data stays
-            // in place.
-            if (obj is Common.V6.DatiSPDImpianto)
-            {
-                this.datiSPDImpianto = obj as Common.V6.DatiSPDImpianto;
-                // The clone is built with the original's DatiSPDLinea and then filled by Copy, so
-                // edits stay off the original until Commit.
-                this.datiSPDImpiantoClone = new Common.V6.DatiSPDImpianto(this.datiSPDImpianto.DatiSPDLinea);
-
-                this.datiSPDImpiantoClone.Copy(this.datiSPDImpianto);
-                // Each call hooks the new clone's installations, so a later SetData leaves the
-                // previous clone's handlers on that old object.
-                this.datiSPDImpiantoClone.InstallazioneSPD2.ModifiedData += new EventHandler(this.installazioneSPD2_ModifiedData);
-                this.datiSPDImpiantoClone.InstallazioneSPD3.ModifiedData += new EventHandler(this.installazioneSPD3_ModifiedData);
-                this.ctrlHeader.Titolo = this.datiSPDImpiantoClone.SDPImpiantoDesc;
-                this.LoadData();
-            }
+            // Null is ignored and the previously loaded data stays in place.
+            if (obj == null)
+            {
+                return;
+            }
+
+            Common.V6.DatiSPDImpianto dati = obj as Common.V6.DatiSPDImpianto;
+            if (dati == null)
+            {
+                // Ignoring a wrong object would leave the previous plant on screen unnoticed.
+                throw new ArgumentException(
+                    string.Format("CtrlSPDImpianto.SetData expects {0} but received {1}.",
+                        typeof(Common.V6.DatiSPDImpianto).FullName, obj.GetType().FullName),
+                    "obj");
+            }
+
+            // The clone is built with the original's DatiSPDLinea and then filled by Copy, so
+            // edits stay off the original until Commit.
+            Common.V6.DatiSPDImpianto clone = new Common.V6.DatiSPDImpianto(dati.DatiSPDLinea);
+            clone.Copy(dati);
+            // Each call hooks the new clone's installations, so a later SetData leaves the
+            // previous clone's handlers on that old object.
+            clone.InstallazioneSPD2.ModifiedData += new EventHandler(this.installazioneSPD2_ModifiedData);
+            clone.InstallazioneSPD3.ModifiedData += new EventHandler(this.installazioneSPD3_ModifiedData);
+
+            // Assigned together and only now: if a step above throws, the previous pair stays
+            // whole and Commit cannot mix two plants.
+            this.datiSPDImpianto = dati;
+            this.datiSPDImpiantoClone = clone;
+            this.ctrlHeader.Titolo = this.datiSPDImpiantoClone.SDPImpiantoDesc;
+            this.LoadData();
         }
 
         public override void Commit()
         {
+            this.VerificaDati("Commit");
+
             // Copies the clone into the original before base.Commit runs.
             this.datiSPDImpianto.Copy(this.datiSPDImpiantoClone);
             base.Commit();
@@ -108,6 +126,9 @@
 
         public override void Rollback()
         {
+            // Checked first, so that base.Rollback does not run for a rollback that cannot finish.
+            this.VerificaDati("Rollback");
+
             // After base.Rollback, the clone is reset from the original and LoadData shows the
             // restored values.
             base.Rollback();
@@ -117,6 +138,8 @@
 
         public override void LoadData()
         {
+            this.VerificaDati("LoadData");
+
             // Strumento per la gestione delle installazioni SPD2
             this.ctrlInstallazioneSPD2.SetData(this.datiSPDImpiantoClone.InstallazioneSPD2);
 
@@ -151,6 +174,20 @@
         private void Ctrl_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
             this.OnModifiedData(e);
+        }
+
+        /// <summary>
+        /// Throws when the named operation is called before SetData has accepted an object.
+        /// </summary>
+        private void VerificaDati(string operazione)
+        {
+            // SetData assigns both fields together, so checking the clone covers the original too.
+            if (this.datiSPDImpiantoClone == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("CtrlSPDImpianto.{0} needs plant data: call SetData with a {1} first.",
+                        operazione, typeof(Common.V6.DatiSPDImpianto).FullName));
+            }
         }
 
         #endregion
